If/else routing rules can list separate outputs for the true and the false case, but routing ignores both lists. A false condition simply blocks the route, and a true one follows the rule's general outputs. When an if/else rule comes first in a routing table, its if outputs should be followed on true and its else outputs on false, provided every later rule still passes. Rules with no ids for a branch should behave as they do today. Since a returned list will no longer prove that the condition held, callers also need a way to learn which branch was taken.

IfElseRoutingContion carries IfNodeOutputIds and ElseNodeOutputIds, and its loader reads ElseNodeOutputIds back from XML, so the else list is clearly meant to be kept with the rule. The evaluation never looks at either of them. EvaluateRoutingCondition loops over the table, returns null on the first condition that is false, and otherwise returns RoutingConditions[0].OutputTaskIds. An if/else rule therefore behaves exactly like a plain one.

Take a table with one if/else rule where OutputTaskIds holds A, IfNodeOutputIds holds B and ElseNodeOutputIds holds C. Under the present lines a true condition gives A and a false one gives null. B and C can never come out, whatever the instance looks like. What I want is B for true and C for false.

The harder question is what an else branch means in a table with several rules. The present contract is one AND over all the conditions, with the outputs taken from the first rule only. I keep that shape: the first rule decides where the route goes, and every later rule only decides whether it may go. So the else branch counts only for an if/else rule in first position.

I did consider letting any if/else rule with else outputs stop blocking. If such a rule were second and its condition were false, the route would then continue to the first rule's outputs while the second rule's chosen branch was silently dropped. That is worse than blocking, because the table would ignore a failed condition without following anything in return. A later if/else rule that is false therefore still yields null, as it does now.

Merging the outputs of all the rules would be another way out, but it would change what plain tables return. The comment on EvaluateRoutingCondition says explicitly that only the first rule's outputs are returned whatever the later rules list, and I have no reason to disturb that.

Missing branch ids need a definite answer. If the condition is true and IfNodeOutputIds is null or empty, I fall back to OutputTaskIds, which is what such a rule returns today. If it is false and ElseNodeOutputIds is null or empty, the route is blocked, also as today. A rule with neither list filled keeps its current results, and only rules that actually list branch tasks change.

The fallback on the true side has a weak spot. If a definition fills only the else list and stores those same ids in OutputTaskIds as well, a true condition would still follow them. That is already today's result for such a rule, and subtracting one list from the other would be guesswork about how the definition was built, so I leave it alone.

There is a side effect on the meaning of the return value. At present, when the first rule has an output list, getting that list back means every condition was true. Once C can be returned for a false condition, that inference breaks. The service has an empty nested Outcome class that suits this: I give it the branch taken and the ids to follow, and expose it through EvaluateRoute. EvaluateRoutingCondition keeps its signature and simply returns the ids from that outcome, so WorkflowTaskRouter, which returns its result directly, needs no change to compile.

The outcome also clears up a smaller ambiguity. If a passing rule has a null OutputTaskIds, the plain method returns null, which looks the same as a blocked route. I keep that result for compatibility, but Branch then says Output rather than Blocked. The branch values are Blocked, Output, If and Else, which cover each way the selection can end.

The choice between lists belongs on IfElseRoutingContion, because it depends only on that rule's own data and an already evaluated bool. ChooseOutcome there does not evaluate the condition itself, so the service stays the single place that calls Evaluate, and each condition is evaluated at most once per pass. For any other rule the service maps true to OutputTaskIds and false to a blocked outcome. I make these methods rather than properties so that they cannot be mistaken for data belonging to the contract.

The order of evaluation mostly stays. The first rule is evaluated first and a blocked outcome returns at once, then the remaining rules run in order and stop at the first false one. The one difference is that a false if/else rule with else outputs no longer ends the evaluation, so the later conditions now run. With C in the else list and a second rule that is false, today's null comes from the first rule and the new null comes from the second. An empty table still fails on the index access to the first rule, as the final return does now; I would rather not invent a result for a table with nothing in it.

The lists are handed out as they are, without copying, just as OutputTaskIds is today. No element or attribute changes in the XML, because the else list is already read there and the selection needs nothing more stored. Existing if/else definitions with filled branch lists will route differently after loading, which is the point of the change but worth knowing before it goes out.

One neighbour needs checking. WorkflowDefinitionService removes ids from a rule's OutputTaskIds when they are no longer among the known tasks. If it does not do the same for the two branch lists, a deleted task could remain in one of them and now be followed, where before it did no harm. That pruning belongs with the definitions rather than in the evaluation, so I would verify it there and not filter ids here.

Tests should pin the single-rule case with A, B and C for both results, including the reported branch. They should cover an empty if list giving A on true and an empty else list giving null on false, and a null branch list behaving like an empty one. With two rules, a first if/else rule that is false plus a passing second should give C, a failing second should give null, and a false if/else rule in second position should still block. A plain table should return exactly what it returns now, with Branch as Output or Blocked.

@@ -5,7 +5,8 @@
  * type and assembly names as attributes, so loading can recreate it by reflection before handing
  * it its inner XML. Loading replaces a list only when its element has text, so an empty element
  * keeps the list from the constructor. RoutingConditionService evaluates a routing table's
- * conditions together and picks the outputs to follow.
+ * conditions together and picks the outputs to follow. An if/else rule in first position leads
+ * to its if or else list, and the service can also report which branch was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
     }
 
     /// <summary>
-    /// If-else condition-based routing condition
+    /// If-else condition-based routing condition. As the first rule of a routing table it leads to
+    /// IfNodeOutputIds when its condition is true and to ElseNodeOutputIds when it is false. In any
+    /// later position it only decides whether the route may be followed, like every other rule.
     /// </summary>
     public class IfElseRoutingContion : IRoutingCondition, IWFXMLSerializable
     {
@@ -161,14 +164,16 @@
         public List<Guid> OutputTaskIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the if node output ids.
+        /// Gets or sets the if node output ids, followed when the condition is true. While the list
+        /// is null or empty, OutputTaskIds is followed instead.
         /// </summary>
         /// <value>The if node output ids.</value>
         [DataMember]
         public List<Guid> IfNodeOutputIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the else node output ids.
+        /// Gets or sets the else node output ids, followed when the condition is false. While the
+        /// list is null or empty, a false condition blocks the route.
         /// </summary>
         /// <value>The else node output ids.</value>
         [DataMember]
@@ -263,6 +268,41 @@
             if (!string.IsNullOrEmpty(node.InnerText))
                 this.ElseNodeOutputIds = node.InnerText.Split(',').Select(id => new Guid(id)).ToList();
         }
+
+        /// <summary>
+        /// Picks the branch for a condition result that the caller has already evaluated. The
+        /// outcome refers to this rule's own list, not to a copy.
+        /// </summary>
+        public RoutingConditionService.Outcome ChooseOutcome(bool conditionMet)
+        {
+            RoutingConditionService.Outcome outcome = new RoutingConditionService.Outcome();
+            if (conditionMet && HasIds(IfNodeOutputIds))
+            {
+                outcome.Branch = RoutingConditionService.RouteBranch.If;
+                outcome.OutputTaskIds = IfNodeOutputIds;
+            }
+            else if (conditionMet)
+            {
+                // Without if outputs the rule works like a plain one.
+                outcome.Branch = RoutingConditionService.RouteBranch.Output;
+                outcome.OutputTaskIds = OutputTaskIds;
+            }
+            else if (HasIds(ElseNodeOutputIds))
+            {
+                outcome.Branch = RoutingConditionService.RouteBranch.Else;
+                outcome.OutputTaskIds = ElseNodeOutputIds;
+            }
+            else
+            {
+                outcome.Branch = RoutingConditionService.RouteBranch.Blocked;
+            }
+            return outcome;
+        }
+
+        private static bool HasIds(List<Guid> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
     }
 
     public class RoutingConditionService
@@ -271,30 +311,86 @@
         {
         }
 
+        /// <summary>
+        /// Names the output list that an evaluated route leads to.
+        /// </summary>
+        public enum RouteBranch
+        {
+            /// <summary>A condition was false and no else outputs apply.</summary>
+            Blocked,
+
+            /// <summary>The OutputTaskIds of the first rule.</summary>
+            Output,
+
+            /// <summary>The IfNodeOutputIds of a first if/else rule.</summary>
+            If,
+
+            /// <summary>The ElseNodeOutputIds of a first if/else rule.</summary>
+            Else
+        }
+
+        /// <summary>
+        /// Result of evaluating a route: the branch taken and the task ids to follow, which are
+        /// null when the route is blocked.
+        /// </summary>
         public class Outcome
         {
-        }
-
-        /// <summary>
-        /// Treats all conditions of the table as one AND: the first condition that evaluates false
-        /// makes the method return null at once. When every condition passes, the result is the
-        /// OutputTaskIds of the first rule only, whatever the later rules list. For example, with
-        /// two rules that both pass, the first rule's outputs are returned; if the second fails,
-        /// the result is null. Callers can therefore tell a blocked route (null) from a rule with
-        /// no outputs (an empty list).
+            public RouteBranch Branch { get; set; }
+
+            public List<Guid> OutputTaskIds { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the task ids to follow, or null when the route is blocked. The first rule alone
+        /// supplies the outputs, whatever the later rules list. For example, with two rules that
+        /// both pass, the first rule's outputs are returned; if the second fails, the result is
+        /// null. A first if/else rule may return its else outputs for a false condition, so a list
+        /// does not prove that the condition was true; EvaluateRoute tells the branches apart.
         /// </summary>
         public static List<Guid> EvaluateRoutingCondition(RoutingTable routingTable, WorkflowInstance instance)
         {
-            foreach (var condition in routingTable.RoutingConditions)
-            {
-
-                if (!condition.Condition.Evaluate(instance))
+            return EvaluateRoute(routingTable, instance).OutputTaskIds;
+        }
+
+        /// <summary>
+        /// Evaluates the table and reports the branch taken along with its outputs. The first rule
+        /// chooses the branch; every later rule must then be true, or the route is blocked.
+        /// Evaluation stops as soon as the route is known to be blocked.
+        /// </summary>
+        public static Outcome EvaluateRoute(RoutingTable routingTable, WorkflowInstance instance)
+        {
+            var firstRule = routingTable.RoutingConditions[0];
+            Outcome outcome = ChooseOutcome(firstRule, firstRule.Condition.Evaluate(instance));
+            if (outcome.Branch == RouteBranch.Blocked)
+            {
+                return outcome;
+            }
+
+            foreach (var rule in routingTable.RoutingConditions.Skip(1))
+            {
+                // A later if/else rule only gates the route, so its else outputs do not count.
+                if (!rule.Condition.Evaluate(instance))
                 {
-                    return null;
+                    return new Outcome { Branch = RouteBranch.Blocked };
                 }
             }
 
-            return routingTable.RoutingConditions[0].OutputTaskIds;
+            return outcome;
+        }
+
+        private static Outcome ChooseOutcome(IRoutingCondition rule, bool conditionMet)
+        {
+            IfElseRoutingContion ifElseRule = rule as IfElseRoutingContion;
+            if (ifElseRule != null)
+            {
+                return ifElseRule.ChooseOutcome(conditionMet);
+            }
+
+            if (!conditionMet)
+            {
+                return new Outcome { Branch = RouteBranch.Blocked };
+            }
+            return new Outcome { Branch = RouteBranch.Output, OutputTaskIds = rule.OutputTaskIds };
         }
     }
 }
